Twitch lets viewers chat without ever choosing a name color, and for them the color it reports is empty. Our chat message carries that empty value as it is, so whatever draws the name has nothing to work with, and all such viewers look alike on the prompter. We want a way to get a message with a usable name color in that case. The same viewer should get the same color every time, including after a restart. A color the viewer did choose must be kept, and code that does not ask for this should see no difference, including in the JSON.

UserColor is a plain init property that holds whatever the constructor receives, and its comment says only that it is a hexadecimal string. That is not the whole story. Twitch documents the chat color as possibly empty when the user has never set one, so an ordinary message can arrive with "" there. Nothing around the property says so or offers a substitute, and anyone reading the comment would reasonably assume a color is always present.

The consequence lands on whoever draws the name. The JSON writer passes value.UserColor straight to WriteString, so an empty color leaves as an empty userColor. The display side probably falls back to one inherited text color, though I would have to check that. Either way, color is how people tell speakers apart in a fast chat, and viewers without one lose that cue together.

The record is a good home for the fix because it already holds both facts needed: the color, and a UserId that identifies the sender. I want a method, WithFallbackColor, that returns the message itself when a color is present and otherwise a copy with UserColor filled in. Returning a message rather than a bare string matters, since the result can go down the same serialization path under the existing userColor name, with no new field for a consumer to learn.

I considered filling the color in the UserColor initializer, so that every message would have one. That would silently change what existing callers read back and what gets written for them, and it would erase the difference between "chose this color" and "chose nothing". An explicit call keeps the raw value as the default. I also rejected a public computed property: the serializer would pick it up unless told to ignore it, and a record prints its public properties in ToString, so it would leak into two outputs. A method touches neither.

The choice of color has to be stable. string.GetHashCode is the tempting shortcut, but on modern .NET it is randomized per process, so a regular viewer would change color whenever the prompter restarts. A small rolling hash over the characters of UserId, multiplying by 31 and adding each character, gives the same result everywhere. I wrap it in unchecked with a uint, so a long ID simply wraps around even in a build with overflow checking on, and the remainder can never be a negative index.

UserId is a better key than Username because a Twitch user can rename themselves while the ID stays put. The palette is twelve fixed colors in "#RRGGBB" form, which is the form Twitch uses for its own values. Twelve also mixes acceptably with the multiplier: 31 leaves a remainder of 7 when divided by 12, so the order of the digits influences the result, whereas with ten colors the remainder would be 1 and, for short IDs, only the sum of the character codes would count. Since position in the list decides the color, reordering or resizing it later would recolor people, and a comment on the array should say so.

Take a message with UserId "12" and UserColor "". Today its UserColor reads "" and there is no way to ask for anything else. With the new method the hash is 49 * 31 + 50 = 1569, whose remainder by 12 is 9, so the returned copy has "#8A2BE2". UserId "21" gives 50 * 31 + 49 = 1599, remainder 3, hence "#2E8B57". For a message whose UserColor is "#FF0000", the call hands back the same instance with "#FF0000" intact.

A few edges deserve a decision. A null or whitespace-only color counts as missing, because neither can be drawn. A non-blank but odd value is passed through untouched, since judging color syntax is a separate question and replacing it would discard something the sender supplied. An empty UserId hashes to 0 and gets the first palette entry, which is harmless. Two viewers can share a color; with twelve entries that is unavoidable and no worse than people picking the same one themselves. The copy shares the Fragments, Reply and Badges references with the original, which is the normal behavior of a with expression.

The comments need to follow. The UserColor comment should admit that the value may be empty and point to the method, the UserId comment should mention that it selects the fallback, and the type's own summary deserves a remark that the record keeps the color as received. Nothing calls the method by itself, so the place that builds or forwards chat messages still has to opt in, and where that is best done remains to be checked.

Tests should pin the exact colors for "12" and "21", because a literal expectation catches an accidental change to the hash or the palette order that a mere "not empty" check would miss. They should also confirm that a chosen color returns the same reference, that " " is treated like "", that the original message keeps its empty color after the call, and that all other properties of the copy equal those of the original. A long numeric ID is worth including to exercise the wraparound.

@@ -5,6 +5,10 @@
 /// <summary>
 /// A Twitch chat message with emotes, reply and badges.
 /// </summary>
+/// <remarks>
+/// The user's color is kept exactly as received, which may be empty. Use
+/// <see cref="WithFallbackColor"/> to get a message that always has a color to draw the name with.
+/// </remarks>
 public record PrompterTwitchChatMessage(
     string Id,
     string SourceId,
@@ -18,6 +22,26 @@
     PrompterChatReplyData Reply,
     PrompterChatBadge[] Badges) : PrompterIncomingChatMessage
 {
+    /// <summary>
+    /// The colors given to users who have not chosen one. The position in this list decides who gets
+    /// which color, so reordering or resizing it changes the colors users are known by.
+    /// </summary>
+    private static readonly string[] FallbackColors =
+    {
+        "#FF7F50",
+        "#9ACD32",
+        "#FF4500",
+        "#2E8B57",
+        "#DAA520",
+        "#D2691E",
+        "#5F9EA0",
+        "#1E90FF",
+        "#FF69B4",
+        "#8A2BE2",
+        "#00FF7F",
+        "#B22222",
+    };
+
     /// <summary>
     /// The message ID.
     /// </summary>
@@ -43,7 +67,9 @@
     public string MessageType { get; init; } = MessageType;
 
     /// <summary>
-    /// The sending user's ID.
+    /// <para>The sending user's ID.</para>
+    ///
+    /// <para>Also selects the color used by <see cref="WithFallbackColor"/>.</para>
     /// </summary>
     [JsonPropertyName("userId")]
     public string UserId { get; init; } = UserId;
@@ -55,7 +81,9 @@
     public string Username { get; init; } = Username;
 
     /// <summary>
-    /// The user's color represented as a hexadecimal string.
+    /// <para>The user's color represented as a hexadecimal string.</para>
+    ///
+    /// <para>Empty if the user has never chosen a color, see <see cref="WithFallbackColor"/>.</para>
     /// </summary>
     [JsonPropertyName("userColor")]
     public string UserColor { get; init; } = UserColor;
@@ -89,4 +117,28 @@
     /// </summary>
     [JsonPropertyName("badges")]
     public PrompterChatBadge[] Badges { get; init; } = Badges;
+
+    /// <summary>
+    /// <para>Gets this message with a color filled in if the user has not chosen one.</para>
+    ///
+    /// <para>The color depends only on the user's ID, so a user keeps the same color across messages
+    /// and restarts. A message that already has a color is returned as is.</para>
+    /// </summary>
+    public PrompterTwitchChatMessage WithFallbackColor()
+    {
+        if (!string.IsNullOrWhiteSpace(UserColor))
+            return this;
+
+        return this with { UserColor = SelectFallbackColor(UserId) };
+    }
+
+    private static string SelectFallbackColor(string userId)
+    {
+        // string.GetHashCode() differs between processes, so use a hash that is always the same.
+        uint hash = 0;
+        foreach (char c in userId)
+            hash = unchecked(hash * 31 + c);
+
+        return FallbackColors[hash % (uint)FallbackColors.Length];
+    }
 }
